Objects caught in a twister don't swirl. They are only pushed in a straight line along each twister's forward direction. The class description promises that the object rotates inside the twister, and a spin strength is worked out on entry, but nothing ever uses it. The centre point stored for each twister is never read either. Objects should circle around the centre of the twister they are in and spin about the vertical axis, with heavier objects swirling less, while the existing forward push, timing and exit behaviour stay as they are.

Right now FixedUpdate does only one thing while `inTwister` is true. Until the stopwatch passes `timeLimit`, it calls `AddForce(forceDirection*addForceSpeed)` on the rigidbody. After that it moves to the next phase and restarts the timer. `forceDirection` is the next twister's `forward` plus a random horizontal offset between -1 and 1 on x and z. The object therefore travels in a slightly skewed straight line and nothing makes it go around anything.

Two values show that a swirl was planned but never built. InsideTwister sets `rotateSpeed = (addForceSpeed*0.5f) / mass`, and its comment says "determine rotation", yet no line reads `rotateSpeed`. NextTwisterPhase fills in `forceRotationPos` from the position of the twister being entered, with the height halved, and its comment says plainly that the value is stored but not read. So the data needed for a swirl already exists: the strength per object and a centre per phase. What's missing is the code that acts on them every physics step.

I'll put that code in one new private method and call it from the branch of FixedUpdate that already applies the forward push. That way the swirl runs exactly when the push runs. It stops on the step where the time limit hands over to the next phase, and it stops for good once NextTwisterPhase clears `inTwister` after the last twister. Neither the timer nor the phase logic has to change.

The swirl has three parts. First, I take the vector from the object to `forceRotationPos` and set its y to zero, so the effect stays in the horizontal plane. The stored centre uses half the twister's height, and I don't want a vertical pull fighting gravity and the existing push in ways nobody asked for. The normalised horizontal vector is the pull direction. Second, `Vector3.Cross(Vector3.up, pull)` gives the horizontal direction at right angles to it, which is the sideways push that carries the object around the centre. Third, a torque around `Vector3.up` makes the object turn about its own axis, which is what "rotates" most likely means to someone watching it. The sideways force and the torque both use `rotateSpeed`. The pull towards the centre is weaker, scaled by a new private `centerPull` of 0.5, so the object circles instead of falling onto the centre.

The direction of travel comes from a new private `swirlDirection`, which is either 1 or -1 and is multiplied into both the sideways force and the torque. InsideTwister picks it once per entry with `Random.value`. This fits the existing habit of randomising `timeLimit`, `addForceSpeed` and the perturbation, so two objects in the same twister don't all turn the same way. I set it next to `rotateSpeed`, after the phase has been set up, so the first FixedUpdate already has everything it needs.

I could have driven the rotation with MovePosition or by writing angular velocity directly, and the existing comment even mentions MovePosition. But the class works entirely through forces on the rigidbody, and setting velocity directly would wipe out the forward push and any collisions. Forces add up with what is already there, and `rotateSpeed` already divides by mass, so heavier objects swirl less without any extra code.

There are two edge cases. If the object sits exactly on the centre, the horizontal vector has length zero and normalising it gives no usable direction. I only apply the sideways force and the pull when its squared length is above 0.0001, and the torque still applies. The second case is an empty `twister` array. InsideTwister calls `NextTwisterPhase(-1)`, and with a length of 0 that goes straight to the exit branch and clears `inTwister`. But InsideTwister sets `inTwister = true` again a few lines later, so FixedUpdate keeps running with whatever `forceRotationPos` holds, which would be the zero vector if no phase was ever entered. Without a guard, the object would start circling the world origin. I return early when `phase >= twister.Length`. `phase` starts at 0, so this catches the empty array without touching how that case behaves today in any other way.

I'm keeping `forceRotationPos` as a value captured when a phase begins and not reading the twister's position every step. The twisters in the scene are most likely placed once and don't move, and reading the captured value matches how `forceDirection` is already treated. If twisters ever move, that would be a separate change.

Here is an example. Take a 1 kg object that gets `addForceSpeed` 10, so `rotateSpeed` is 5. It enters a twister at (0,4,0), so `forceRotationPos` is (0,2,0), and the object is at (3,1,0). Today each step adds only `forceDirection*10`. With the swirl, the horizontal vector to the centre is (-3,0,0), so the pull direction is (-1,0,0). The cross product with up is (0,0,1). With `swirlDirection` 1, the step also adds (0,0,5) sideways, (-2.5,0,0) towards the centre and a torque of (0,5,0). A 2 kg object with the same `addForceSpeed` gets `rotateSpeed` 2.5, so every swirl term is half as large.

Some comments need fixing along with this. The note on `forceRotationPos` becomes false, so it should say that this is the centre the object swirls around and that only its horizontal part is used. The FixedUpdate summary should mention the swirl as well as the push, the InsideTwister summary should mention the random swirl direction, and the `rotateSpeed` field gets a short note on what it now controls. Nothing public changes. `twister` is still the one field callers set, and the scene setup that assigns the phases works as before.

A test in a scene should check a few things. While the object is in a twister, its horizontal velocity gains a component at right angles to the line towards the twister's centre, and it gains angular velocity around y with the sign of `swirlDirection`. Both stop once the last phase is left. With an empty twister array, no swirl force or torque is applied. An object placed exactly on a twister's centre should get only the torque, with no NaN in its velocity.

@@ -8,8 +8,10 @@
 public class InteractTriggerTwister : MonoBehaviour {
 	
 	public Transform[] twister; // Input: sequence of twisters
-	private float rotateSpeed = 10;
+	private float rotateSpeed = 10; // strength of the swirl around the centre of the current twister
 	private float addForceSpeed = 13;
+	private float swirlDirection = 1; // 1 or -1: which way around the centre the object circles
+	private float centerPull = 0.5f; // share of the swirl strength that pulls the object towards the centre
 	
 	private bool inTwister = false;  
 	private Vector3 forceDirection;
@@ -19,7 +21,7 @@
 	private int phase; // the twister the object is in, whose direction it follows
 	
 	/// <summary>
-	/// Apply a force in that object when inside a twister
+	/// Apply a force in that object when inside a twister, pushing it along and swirling it around the twister it is in
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -35,12 +37,14 @@
 			}else
 			{
 				GetComponent<Rigidbody>().AddForce(forceDirection*addForceSpeed); // apply a specified amount of force to move our character forward, using MovePosition() in the FixedUpdate will give smoother movement
+				ApplySwirl(); // circle and spin around the centre of the current twister while being pushed along
 			}	
 		}
 	}
 	
 	/// <summary>
 	/// Called on trigger-collision with twister-object.  Object assumes rolling velocity with a ramdom variance in direction
+	/// and a random swirl direction around the centre of each twister
 	/// </summary>
 	void InsideTwister()
 	{
@@ -58,7 +62,8 @@
 		
 		timeLimit = Random.Range(500f,5000f); //set a time limit for the object in twister
 		addForceSpeed = Random.Range(8f,15f);  // set acceleration speed
-		rotateSpeed = (addForceSpeed*0.5f) / GetComponent<Rigidbody>().mass;  // determine rotation
+		rotateSpeed = (addForceSpeed*0.5f) / GetComponent<Rigidbody>().mass;  // determine rotation, heavier objects swirl less
+		swirlDirection = (Random.value < 0.5f) ? -1f : 1f; // pick which way this object circles
 		
 		inTwister = true;
 	}	
@@ -75,7 +80,7 @@
 		if(currentPhase < twister.Length - 1)
 		{
 			phase = currentPhase + 1;
-			// This value is stored but not read in the shown code.
+			// The centre the object swirls around while in this twister; only its horizontal position is used.
 			forceRotationPos = new Vector3(twister[currentPhase+1].position.x,twister[currentPhase+1].position.y * 0.5f,twister[currentPhase+1].position.z);
 			Vector3 perturbationAngle = new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f));
 			// The push follows the next twister's forward direction, with up to one unit of random
@@ -87,6 +92,30 @@
 			inTwister = false;
 			Debug.Log("ExitLastPhase!!!");
 		}
+	}
+	
+	/// <summary>
+	/// Swirl the object around the centre of the twister it is in: a sideways push around the centre,
+	/// a weaker pull towards it and a spin around the vertical axis.  Strength follows rotateSpeed.
+	/// </summary>
+	void ApplySwirl()
+	{
+		if(phase >= twister.Length) // an empty sequence has no centre to circle around
+			return;
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		
+		Vector3 toCenter = forceRotationPos - transform.position;
+		toCenter.y = 0; // the swirl only acts in the horizontal plane
+		
+		if(toCenter.sqrMagnitude > 0.0001f) // right on the centre there is no side to push towards
+		{
+			Vector3 pull = toCenter.normalized;
+			Vector3 side = Vector3.Cross(Vector3.up, pull) * swirlDirection; // at right angles to the pull, in the horizontal plane
+			body.AddForce(side*rotateSpeed + pull*rotateSpeed*centerPull);
+		}
+		
+		body.AddTorque(Vector3.up*rotateSpeed*swirlDirection); // spin the object itself
 	}
 	
 	/// <summary>
